On a quiz's front page, the resources and links lists always take their full height, which grows with every entry. A quiz with many resources therefore pushes its links, and anything laid out below them, far down a phone screen, and the pupil cannot fold either list away. The page's view model should let each list be closed and reopened independently, and should give the number of entries in each so that a closed list still shows what it holds. Both lists start open, so the page looks as it does today until the pupil closes one.

The view model decides how tall the two lists are. ResourcesListViewHeight is 40 units per resource plus 5 when IsResourcesVisible holds, and 0 otherwise; LinksListViewHeight does the same for links. The only input is what the quiz contains. Nothing the pupil does can change either value, so a long list stays long for as long as the page is open.

A quiz with 12 resources and 3 links shows the effect. Today the resources height is 12 * 40 + 5, which is 485, and the links height is 3 * 40 + 5, which is 125. Together that is 610 units, a large share of a phone screen. With the resources closed, their height becomes 0 and the links keep their 125. Reopening the resources brings back exactly 485, because the formula for an open list does not change.

I keep one open-or-closed flag per list: IsResourcesExpanded and IsLinksExpanded. A single flag for both would be smaller, but the trouble is usually one long list sitting next to a short one, and closing the short one as well would hide something the pupil may still want. The existing code already treats the two lists separately, with their own visibility and height properties, so two flags follow that split.

The fold belongs in the height rather than in IsResourcesVisible or IsLinksVisible. Those two feed IsResourcesAndLinksVisible, so making them false for a closed list could hide the whole section, probably including the heading the pupil would tap to reopen it. They should go on saying whether there is anything to list. Height 0 is already what the properties return when a list is not visible, so the page receives no value it could not receive before.

Capping the height at a few rows is the other route these expressions suggest. I reject it because it changes what every pupil sees without asking, and it probably leaves a small scrolling list inside a page that may scroll itself. A fold that starts open changes nothing until it is used. That is why both backing fields are initialised to true: a plain bool field would start as false, and the lists would disappear on first display.

A closed list with no hint of its contents is easy to overlook, so I also expose ResourcesCount and LinksCount. They reuse the visibility checks and give 0 when there is nothing to show, which makes them safe to read before the details have arrived. I leave them as plain numbers and do not build a heading text here, since that would need translated strings whose keys I would have to assume. The page can format the number itself.

Change notifications need care in two directions. Setting either flag has to raise the matching height as well, otherwise the flag would flip while the list kept its old size. The counts depend on QuizDetail, so its setter has to announce them next to the visibility and height notifications it already raises. Without that, a heading bound before loading finishes would stay at 0, and the page does start loading only after it has constructed the view model.

Assigning a new QuizDetail leaves both flags alone. If the details are loaded again, a list the pupil closed stays closed, and its count and height are recomputed from the new content. Resetting the flags would reopen lists behind the pupil's back. Toggling a list that has no entries is harmless: the flag changes, but the height stays 0 because the visibility condition still fails.

The flips are exposed as ToggleResourcesCommand and ToggleLinksCommand, created in the constructor beside HideCommand and declared the same way, so the page can bind them as it would any command. The constructor still takes just the quiz, which matters because the front page builds the view model with that one argument. The flags have public setters too, so a two-way control such as an expander could drive them in place of the commands. The page's markup still has to bind a heading to these members before a pupil can use the fold, and I have to check there that the heights really are what sizes the lists.

A test should pin the starting state first: with 12 resources and 3 links the heights are 485 and 125, the counts are 12 and 3, and both flags are true. Executing ToggleResourcesCommand should then give a resources height of 0 with the links still at 125 and both counts unchanged, and executing it again should restore 485. It should also check that the toggle raises a change for ResourcesListViewHeight, that assigning QuizDetail raises both counts, and that assigning a fresh QuizDetail while a list is closed keeps it closed.

@@ -12,22 +12,37 @@
 namespace StudentApp.ViewModels.QuizzesViewModel
 {
     /// <summary>
-    /// Backs a quiz's front page: its details, resources and links, whether it can be taken again
-    /// or its answers viewed, and hiding or unhiding it from the homework list.
+    /// Backs a quiz's front page: its details, its resources and links as lists that can be
+    /// folded away, whether it can be taken again or its answers viewed, and hiding or unhiding
+    /// it from the homework list.
     /// </summary>
     public class QuizFrontViewModel : BaseViewModel
     {
         private QuizList _quizModel;
         private QuizDetailModel _quizDetail;
         private QuizDetailModel _quizDetailPreview;
+        private bool _isResourcesExpanded = true;
+        private bool _isLinksExpanded = true;
 
         public QuizFrontViewModel(QuizList quiz)
         {
             QuizModel = quiz;
             HideCommand = new Command(HideAction);
+            ToggleResourcesCommand = new Command(() => IsResourcesExpanded = !IsResourcesExpanded);
+            ToggleLinksCommand = new Command(() => IsLinksExpanded = !IsLinksExpanded);
         }
 
         public ICommand HideCommand { get; set; }
+
+        /// <summary>
+        /// Closes the resources list when it is open and opens it when it is closed.
+        /// </summary>
+        public ICommand ToggleResourcesCommand { get; set; }
+
+        /// <summary>
+        /// Closes the links list when it is open and opens it when it is closed.
+        /// </summary>
+        public ICommand ToggleLinksCommand { get; set; }
 
         public QuizList QuizModel
         {
@@ -50,6 +65,8 @@
                 OnPropertyChanged(nameof(IsResourcesAndLinksVisible));
                 OnPropertyChanged(nameof(IsResourcesVisible));
                 OnPropertyChanged(nameof(IsLinksVisible));
+                OnPropertyChanged(nameof(ResourcesCount));
+                OnPropertyChanged(nameof(LinksCount));
                 OnPropertyChanged(nameof(ResourcesListViewHeight));
                 OnPropertyChanged(nameof(LinksListViewHeight));
             }
@@ -77,9 +94,40 @@
 
         public bool IsResourcesAndLinksVisible => IsResourcesVisible || IsLinksVisible;
 
-        public double ResourcesListViewHeight => IsResourcesVisible ? (QuizDetail.Resources.Count * 40) + 5 : 0;
+        public int ResourcesCount => IsResourcesVisible ? QuizDetail.Resources.Count : 0;
 
-        public double LinksListViewHeight => IsLinksVisible ? (QuizDetail.ResourceLinks.Count * 40) + 5 : 0;
+        public int LinksCount => IsLinksVisible ? QuizDetail.ResourceLinks.Count : 0;
+
+        /// <summary>
+        /// Whether the resources list is open. It starts open, and loading the quiz again keeps
+        /// the pupil's choice.
+        /// </summary>
+        public bool IsResourcesExpanded
+        {
+            get => _isResourcesExpanded;
+            set
+            {
+                SetProperty(ref _isResourcesExpanded, value);
+                OnPropertyChanged(nameof(ResourcesListViewHeight));
+            }
+        }
+
+        /// <summary>
+        /// Whether the links list is open, kept separately from the resources list.
+        /// </summary>
+        public bool IsLinksExpanded
+        {
+            get => _isLinksExpanded;
+            set
+            {
+                SetProperty(ref _isLinksExpanded, value);
+                OnPropertyChanged(nameof(LinksListViewHeight));
+            }
+        }
+
+        public double ResourcesListViewHeight => IsResourcesVisible && IsResourcesExpanded ? (ResourcesCount * 40) + 5 : 0;
+
+        public double LinksListViewHeight => IsLinksVisible && IsLinksExpanded ? (LinksCount * 40) + 5 : 0;
 
         /// <summary>
         /// The hide button: an eye and "Unhide" for a hidden quiz, a crossed eye and "Hide"
